In HumanCorpse, destroying the upper end of the corpse and destroying the lower end each spell out the same sequence: mark the corpse dead, bleed, then pull the body and its joint out. Anyone adjusting what losing an end part means has to change it twice and keep both in step. Have that sequence stated once, with both operations behaving exactly as they do today.

DestroyUpper and DestroyLower have the same core. Once its flag is cleared, each sets isDead, calls Bleed with an amount of 20 on the lost body, and calls RemoveReferences first on that body and then on the joint that held it. Only the operands differ: upper with upperMiddle in one, lower with middleLower in the other. Nothing ties the two copies together, so a new blood amount or an extra cleanup step could easily reach one end and miss the other, and the corpse would then treat its two ends differently for no visible reason.

I want a private helper, RemoveEndPart, that takes the body and its joint and runs those four steps in the order they have now. The order deserves care, because Bleed takes its position and velocity from the body, so it should run while the body is still in place. I keep it ahead of the removal and say so in a comment. The body parameter is typed SinglePointBody and the joint DistanceJoint, so the helper makes the same calls on the same kinds of object.

The flag check and the flag assignment stay in the two public methods. I could pass hasUpper or hasLower by ref and fold the guard in as well, but the helper would then have to report whether it did anything, because DestroyUpper carries on afterwards to deal with an attached head. That makes the code harder to follow in order to save two short lines. CutInHalf looks similar at first glance, but it removes no body, so covering it would need a switch inside the helper. I leave it alone.

Take a corpse with both ends present and the head still attached. Today DestroyUpper sets hasUpper to false and isDead to true, bleeds 20 at upper, releases upper and then upperMiddle, and finally calls DestroyHead because isHeadSevered is false. With the helper, the call RemoveEndPart(upper, upperMiddle) does the middle steps with the same values, and the head check still follows it. If hasLower is already false, DestroyLower returns at its guard both now and afterwards, so there is no second burst of blood and no repeated removal.

Human calls both DestroyUpper and DestroyLower on its corpse, so their names, signatures and effects have to stay as they are, and they do. The main risk in this change is pairing a body with the wrong joint. A test should therefore destroy each end on a fresh corpse and check that the matching body and joint leave the simulation while the opposite end stays connected, that the corpse counts as dead, and that a second call does nothing. For the upper end it should also cover both an attached head, which is destroyed along with it, and a head that is already severed, which is left alone.

@@ -391,10 +391,7 @@
             if (!hasUpper)
                 return;
             hasUpper = false;
-            isDead = true;
-            Bleed(upper, 20);
-            upper.RemoveReferences();
-            upperMiddle.RemoveReferences();
+            RemoveEndPart(upper, upperMiddle);
             // An attached head goes with the upper body.
             if (!isHeadSevered)
                 DestroyHead();
@@ -405,10 +402,21 @@
             if (!hasLower)
                 return;
             hasLower = false;
+            RemoveEndPart(lower, middleLower);
+        }
+
+        /// <summary>
+        /// Shared by DestroyUpper and DestroyLower: losing either end kills the corpse and takes the
+        /// body out of the simulation, along with the joint that tied it to the middle. The caller
+        /// clears the matching flag.
+        /// </summary>
+        private void RemoveEndPart(SinglePointBody body, DistanceJoint joint)
+        {
             isDead = true;
-            Bleed(lower, 20);
-            lower.RemoveReferences();
-            middleLower.RemoveReferences();
+            // Bleed reads the body's position and velocity, so it runs before the removal.
+            Bleed(body, 20);
+            body.RemoveReferences();
+            joint.RemoveReferences();
         }
 
         public override void CutInHalf()
